A seven-carnival tab only updates its badge, its state text and whether it responds to clicks when the panel happens to call UpdateUI. If an activity in the tab's layout reaches its end time while the panel is open, the tab keeps saying it is running. If the tab's own activity opens while the panel is open, the tab keeps showing the start-day text and refuses the first click with the start-day tip. Tabs should follow the live activity data on their own: while shown, when re-shown, and on a click.

Today UpdateAward is the only place where the tab looks at the activity data. It walks every activity that shares m_config.nLayoutType, adds up GetTotalFinishAward for the badge, and sets isCurActiveOver when an activity's nOverTime is below Utils.GetServerTimeStamp(). After that it picks the state text and m_isOpen from whether CData.active.GetActiveData(m_config.nActivityType) returns anything. Everything after that is a snapshot. Nothing in the class runs UpdateAward again by itself, so the tab is only as fresh as the last UpdateUI call the panel made.

Two moments are easy to miss. The first is an end time passing while the panel is up. Say the layout holds activity A with nOverTime 1000 and activity B with nOverTime 1500, and UpdateAward runs at server time 900. Both are still running, so isCurActiveOver stays false and the label shows the "active_have_carried" text. At server time 1001 activity A has ended, yet the label still says it is running until the panel refreshes for some other reason. The second is the tab's own activity gaining data after the last refresh. m_isOpen then stays false, and OnBtnPageBtnClick answers with the "active_will_be" and "active_start_day" tip even though the data is already there.

One fix would be for the panel to refresh all tabs on a timer. But the panel already iterates its buttons and only hands each one an index and a config through InitUI. The knowledge of which end times matter lives in UpdateAward. So I keep it in the tab: the tab remembers what it is waiting for and refreshes itself when that arrives. No caller has to change, and the existing InitUI(i, lstData[i]) call keeps working as it does.

While walking the layout, UpdateAward can record the earliest nOverTime that has not passed yet. I store it in a new field, m_nextOverTime, and 0 means nothing is pending. An activity counts as over when nOverTime is below the server time, so an nOverTime of 0 always counts as already over. It never ends up stored, which makes 0 safe as the empty value. The server time is read once at the top of UpdateAward into a local instead of once per activity. Every activity in one pass is then judged against the same instant, and the pending time is taken from that same reading. I store both values as long. The server timestamp and nOverTime are probably integral second counts, so widening them is lossless, and the existing comparison between them keeps its meaning.

A Unity Update on the tab then checks, at most once per kStateCheckInterval (one second of unscaled time), whether the shown state is stale. It uses unscaled time because the panel may run while the game's time scale is changed, and because the end times are wall-clock server times. It is stale if the server time has gone past m_nextOverTime. It is also stale if whether the tab's own activity has data differs from m_isOpen. That second test covers an activity appearing, and also one vanishing while the tab thinks it is open. When either is true, Update just calls UpdateAward, so the badge, the text and m_isOpen are all computed by the one existing routine and cannot drift apart.

With the example above, the new code stores m_nextOverTime = 1000 at server time 900, because B's 1500 is later. At the first check after server time 1000, the pending time is below the server time, so UpdateAward runs again. A is now over, so isCurActiveOver becomes true and the label switches to the "active_over" text. B is still pending, so m_nextOverTime becomes 1500. Past 1500 another refresh runs and gives the same text, after which nothing is pending and Update only compares the data presence once a second. m_isOpen stays true throughout, because the tab's own data still exists. That matches the existing comment saying an ended tab with data still responds to clicks.

The data-presence check costs one GetActiveData lookup per tab per second. That is far below what UpdateAward itself costs, and UpdateAward only runs when something actually changed. I deliberately do not poll the award count. That would mean calling GetTotalFinishAward for every activity in the layout every second, and claiming awards is probably already followed by a refresh from the panel.

Update and the new OnEnable both read m_config, and the header comment says InitUI has to run first. In Unity, Awake and then the first OnEnable run when the tab is instantiated, which is before the panel can call InitUI. So both new entry points return early while m_config is null, and a tab that never received a config stays inert as before. On later enables, when the panel is shown again after being hidden, OnEnable runs UpdateAward so that whatever changed while it was hidden shows on the first frame, without waiting for the first one-second check.

The click handler gets the same catch-up. If m_isOpen is false but the tab's activity now has data, the handler runs UpdateAward before deciding. The tab then opens and the click goes on to the existing selection logic instead of showing the start-day tip. If there is still no data, the tip text and the early return stay exactly as they are. An already selected tab still dispatches nothing.

What stays the same: the badge rule, which excludes the final tab, the texts and color tags, the rule that any ended activity in the layout marks the state as over, the event name and its arguments, and the public methods the panel uses. The class header comment now says that the tab also refreshes itself, so it does not claim the snapshot behaviour anymore.

Edge cases. If several activities share the same earliest end, one refresh covers them all. If the server time jumps far ahead, for example after a resync, the next check refreshes once and recomputes everything from scratch, so no intermediate end time needs handling. m_nextOverTime is reset to 0 at the start of every UpdateAward, so a layout whose activities lost their data does not keep an old pending time around. An activity whose data appears in a neighbouring tab is not watched by this tab until the next refresh. That affects this tab's badge and whether its state text shows the over text, and the neighbour's own tab is what opens.

A test should pin down several things: the earliest future end time is recorded and the ones already passed are skipped; a pending time that the server time has passed leads to exactly one UpdateAward; a closed tab whose data appears opens on the next check and on a click; and a tab without InitUI does nothing in Update or OnEnable.

@@ -4,6 +4,9 @@
  * layout for a badge, and sets the state text and m_isOpen from whether active data exists for
  * this activity. Clicking a closed tab shows a start-day tip; clicking an open, unselected tab
  * dispatches "strSevenCanivalPanelSelectPage" with its index and config.
+ * While enabled the tab keeps itself in step with the data: it refreshes when an activity in its
+ * layout passes its end time, when its own activity gains or loses data, when it is enabled again
+ * and before refusing a click on a closed tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,10 @@
     private const string kActiveTag100 = "j4";
     private const string kActiveTag102 = "j1";
     private const string kActiveTag103 = "j2";
+    /// <summary>
+    /// Seconds of unscaled time between two checks for a stale state in Update.
+    /// </summary>
+    private const float kStateCheckInterval = 1f;
 
     private GameObject goSelect;
     private GameObject goAwardTimes;
@@ -30,6 +37,15 @@
 	/// False until UpdateAward finds active data, so a click before that shows the start-day tip.
 	/// </summary>
 	private bool m_isOpen = false;
+    /// <summary>
+    /// Earliest end time, among the layout's activities, that had not passed at the last
+    /// UpdateAward, or 0 when none is pending.
+    /// </summary>
+    private long m_nextOverTime = 0;
+    /// <summary>
+    /// Unscaled time at which Update next checks whether the shown state is stale.
+    /// </summary>
+    private float m_nextCheckTime = 0f;
 
     void Awake()
     {
@@ -44,6 +60,49 @@
         goAwardTimes.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before InitUI; later ones catch up with what changed while hidden.
+        if (m_config != null)
+        {
+            UpdateAward();
+        }
+    }
+
+    void Update()
+    {
+        if (m_config == null)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = Time.unscaledTime + kStateCheckInterval;
+
+        if (NeedRefreshState())
+        {
+            UpdateAward();
+        }
+    }
+
+    /// <summary>
+    /// True when the shown state no longer matches the data: this activity gained or lost data
+    /// since the last UpdateAward, or a pending end time has passed.
+    /// </summary>
+    private bool NeedRefreshState()
+    {
+        bool hasData = CData.active.GetActiveData(m_config.nActivityType) != null;
+        if (hasData != m_isOpen)
+        {
+            return true;
+        }
+
+        return m_nextOverTime > 0 && m_nextOverTime < Utils.GetServerTimeStamp();
+    }
+
     public void InitUI(int nIndex, CActivityTypeUnitConfig config)
     {
         // A null config leaves every field as it was.
@@ -76,6 +135,8 @@
     public void UpdateAward()
     {
         int nCanAwardCount = 0;
+        long nServerTime = Utils.GetServerTimeStamp();
+        m_nextOverTime = 0;
         // The badge counts every activity in the same layout, not just this tab's: two activities
         // with 2 and 1 finished awards give 3.
         List<CActivityTypeUnitConfig> config = CConfig.ActivityType.GetSevenCarnivalActivityByLayout(m_config.nLayoutType);
@@ -88,9 +149,14 @@
                 nCanAwardCount += data.GetTotalFinishAward();
                 // One activity in the layout whose end time is before the server time marks the
                 // state as over.
-                if (data.nOverTime < Utils.GetServerTimeStamp())
+                if (data.nOverTime < nServerTime)
                 {
                     isCurActiveOver = true;
+                }
+                else if (m_nextOverTime == 0 || data.nOverTime < m_nextOverTime)
+                {
+                    // Still running: remember the earliest end so Update refreshes when it passes.
+                    m_nextOverTime = data.nOverTime;
                 }
             }
         }
@@ -134,6 +200,12 @@
 
     private void OnBtnPageBtnClick()
     {
+		// The activity may have opened since the last refresh; look again before refusing the click.
+		if(!m_isOpen && CData.active.GetActiveData(m_config.nActivityType) != null)
+		{
+			UpdateAward();
+		}
+
 		if(!m_isOpen)
 		{
 			string strTip = CConfig.CString.FormatStr("active_will_be") + CConfig.CString.FormatStr("active_start_day", m_config.nStartDay);
